The node map always builds its nodes, blocks, links and pieces from the single set of prefabs on the initializer, even though a loaded save slot may belong to a different campaign than the one the scene is configured for. Such a campaign then appears in the scene's look, not its own. Designers should be able to give individual campaigns their own prefabs in the inspector, replacing all or only some of the scene's. The choice must hold for a fresh start, a loaded slot and the return from a battle. Campaigns without their own prefabs must look as they do today.

The initializer carries one `PrefabNode`, one `PrefabBlock`, one `PrefabLink` and one `PrefabChesspiece`, and `BuildMap` hands exactly these to every record it instantiates. That would be enough if one scene only ever displayed one campaign, but `LoadSaveSlot` says otherwise: it passes the slot's `NodeMapCampaignID` to `InitMap` and uses the component's own `CampaignID` only when the slot names none. So the map data follows the slot while the visuals stay tied to the scene.

The cause is that `BuildMap` receives only the map string. By the time it creates objects, it no longer knows which campaign they belong to, so it cannot choose anything by campaign. The identifier is available at both places that call it, though: `InitMap` has it as a parameter, and the battle return has it in the current save slot, whose `NodeMapCampaignID` is already checked for being non-empty just before the rebuild.

I want the designer to list campaigns on the initializer, each with the four prefab slots, and to treat an empty slot as "use the scene's". A small serializable class held in a list fits how the component is configured already, since the existing prefabs are plain public fields under headers. The four existing fields stay as they are and become the defaults, which matters because scenes and any setup code that fills them should keep working without being touched.

One alternative is to put prefab names into the campaign's saved map. I reject that: it would change a stored format and need some way of finding prefabs by name, while the inspector already gives direct references. Another is to overwrite the four public fields when a campaign is chosen. That is shorter, but it destroys the defaults, so loading a second slot on the same component would inherit the first campaign's look. Resolving a fresh set for each build avoids that carry-over.

The choice goes into one helper, `ResolvePrefabs`, which starts from a copy of the scene's four prefabs and replaces each one that the campaign's entry fills in. I compare each field with `!= null` and do not use the null-coalescing operator, because Unity overloads the comparison for its objects and an unassigned inspector reference in the editor may not be a true null. With `??` such a reference could win over the default and leave nothing usable to instantiate.

The battle return needs the most care. It is tempting to pass `CampaignID` there, since that is the campaign the component is set up for, but after a slot of another campaign has been loaded the two differ. The map being restored is the one the battle interrupted, and the save slot is what names its campaign; `InitMap` writes that name when it builds a map. Passing the slot's value keeps the look the same before and after the fight.

`LoadSaveSlot` creates pieces a second time, after importing the slot's progress, so a change confined to `BuildMap` would miss it: nodes would take the campaign's prefab while the pieces went back to the scene's. I therefore work out the campaign once into a local, give it to `InitMap`, and use it again when the pieces are made. Using the local also covers the case where `InitMap` returns false without recording a campaign, because the pieces still follow the campaign that was asked for. `InstantiateChesspieces` then takes the piece prefab as a parameter and no longer reads the field itself.

As an example, take a component with `CampaignID` "Forest" and `PrefabNode` ForestNode, `PrefabBlock` ForestBlock, and a slot whose `NodeMapCampaignID` is "Desert", with a saved map for it. Today `InitMap` gets "Desert" and its map data is imported, yet every node is made from ForestNode and every block from ForestBlock. With an entry for "Desert" that fills only the node prefab with DesertNode, the nodes come from DesertNode, and the blocks still come from ForestBlock because that part of the entry is empty.

With the same component and a slot that names no campaign, the fallback gives "Forest". No entry matches, so `ResolvePrefabs` returns the four scene prefabs and the result is what the present lines produce. An empty list behaves the same for every campaign. The list starts out as an empty list, so a component that is created from code and never fills it is fine; one host scene does build the component that way, and `MapNodeSaveDataLoader` only looks it up by type, so neither has to know about the new option.

Links have a rule of their own: they are generated only when there is a link prefab. I keep that test but apply it to the resolved set, so a campaign can supply a link prefab in a scene that has none and get links there. The reverse cannot be expressed, because an empty link slot in an entry means the scene's link prefab and not "no links". I accept that, since one meaning for empty across all four slots is easier to understand than an exception for one.

If two entries carry the same identifier, the first in the list applies, as `Find` returns the first match. The match is exact, including case, which suits an identifier that is also used to look up the map data. Runtime code elsewhere may spawn pieces by reading `PrefabChesspiece` directly; if so, it would still use the scene's default, and that has to be checked separately.

Tests should pin down the three routes: a start with `CampaignID` that has an entry, a slot of another campaign with progress so that the second round of piece creation is exercised, and a return from battle while the slot's campaign differs from `CampaignID`. Beyond those, a partly filled entry should mix its own and the scene's prefabs, an unlisted campaign should use all four defaults, and loading a listed campaign followed by an unlisted one should leave nothing of the first campaign's look behind.

@@ -23,6 +23,22 @@
         public GameObject PrefabLink;
         public GameObject PrefabChesspiece;
 
+        /// <summary>
+        /// The prefabs of one campaign; one left empty is taken from the scene's prefabs above.
+        /// </summary>
+        [System.Serializable]
+        public class CampaignPrefabSet
+        {
+            public string CampaignID;
+            public GameObject PrefabNode;
+            public GameObject PrefabBlock;
+            public GameObject PrefabLink;
+            public GameObject PrefabChesspiece;
+        }
+
+        [Header("战役专用预制体")]
+        public List<CampaignPrefabSet> PrefabOverrides = new List<CampaignPrefabSet>();
+
         private bool _initialized;
 
         private void Awake()
@@ -50,7 +66,8 @@
                 && !string.IsNullOrEmpty(Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.NodeMapCampaignID))
             {
                 // The event that started the battle goes on from its result and resumes the round.
-                BuildMap(mgr._CurrentMapStatus);
+                // Its campaign is the slot's, which after a load need not be CampaignID.
+                BuildMap(mgr._CurrentMapStatus, Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.NodeMapCampaignID);
                 mgr._CurrentMapStatus = null;
                 MapNodeMgr.ApplyBattleEventResult();
                 return;
@@ -87,13 +104,14 @@
             _initialized = true;
             var slot = Singleton<GameSaveMgr>.shared.Load(GameSaveMgr.GameMode.Campaign, slotID);
             Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot = slot;
-            InitMap(string.IsNullOrEmpty(slot.NodeMapCampaignID) ? CampaignID : slot.NodeMapCampaignID);
+            var campaignID = string.IsNullOrEmpty(slot.NodeMapCampaignID) ? CampaignID : slot.NodeMapCampaignID;
+            InitMap(campaignID);
             if (!string.IsNullOrEmpty(slot.NodeMapProgress))
             {
                 var mgr = Share<MapNodeMgr>.shared;
                 RemoveInstances(new List<MapNodeMgr.ItemMapChesspiece>(mgr._dictChessPieces.Dict.Values), i => i.Instance);
                 mgr.ImportProgressDataFromStr(slot.NodeMapProgress);
-                InstantiateChesspieces(mgr);
+                InstantiateChesspieces(mgr, ResolvePrefabs(campaignID).PrefabChesspiece);
                 MapNodeMgr.UpdateAllMarkers();
             }
             StartRound();
@@ -114,15 +132,55 @@
             {
                 return false;
             }
-            BuildMap(strMapData);
+            BuildMap(strMapData, campaignID);
             // The manager keeps conditions across scenes; the campaign begins with none met.
             Share<MapNodeMgr>.shared._ListActiveConditon?.Clear();
             Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.NodeMapCampaignID = campaignID;
             return true;
         }
 
-        private void BuildMap(string strMapData)
-        {
+        /// <summary>
+        /// The scene's prefabs, each replaced by the one the campaign's first entry in
+        /// PrefabOverrides has for it, if any. The scene's own fields are left as they are, so
+        /// the next campaign starts from them again.
+        /// </summary>
+        private CampaignPrefabSet ResolvePrefabs(string campaignID)
+        {
+            var prefabs = new CampaignPrefabSet
+            {
+                CampaignID = campaignID,
+                PrefabNode = PrefabNode,
+                PrefabBlock = PrefabBlock,
+                PrefabLink = PrefabLink,
+                PrefabChesspiece = PrefabChesspiece
+            };
+            var own = PrefabOverrides.Find(i => i.CampaignID == campaignID);
+            if (own == null)
+            {
+                return prefabs;
+            }
+            if (own.PrefabNode != null)
+            {
+                prefabs.PrefabNode = own.PrefabNode;
+            }
+            if (own.PrefabBlock != null)
+            {
+                prefabs.PrefabBlock = own.PrefabBlock;
+            }
+            if (own.PrefabLink != null)
+            {
+                prefabs.PrefabLink = own.PrefabLink;
+            }
+            if (own.PrefabChesspiece != null)
+            {
+                prefabs.PrefabChesspiece = own.PrefabChesspiece;
+            }
+            return prefabs;
+        }
+
+        private void BuildMap(string strMapData, string campaignID)
+        {
+            var prefabs = ResolvePrefabs(campaignID);
             var mgr = Share<MapNodeMgr>.shared;
             // Disabling unregisters each object now, so its later destruction cannot remove the
             // imported record of the same ID.
@@ -137,17 +195,17 @@
             mgr.ImportSaveDataFromStr(strMapData);
             foreach (var item in mgr._dictNodes.Dict.Values)
             {
-                item.InstantiateNode(PrefabNode);
+                item.InstantiateNode(prefabs.PrefabNode);
             }
             foreach (var item in mgr._dictBlock.Dict.Values)
             {
-                item.InstantiateBlock(PrefabBlock);
-            }
-            if (PrefabLink != null)
-            {
-                MapNodeMgr.AutoGenerateLink(PrefabLink);
-            }
-            InstantiateChesspieces(mgr);
+                item.InstantiateBlock(prefabs.PrefabBlock);
+            }
+            if (prefabs.PrefabLink != null)
+            {
+                MapNodeMgr.AutoGenerateLink(prefabs.PrefabLink);
+            }
+            InstantiateChesspieces(mgr, prefabs.PrefabChesspiece);
             MapNodeMgr.UpdateAllMarkers();
         }
 
@@ -155,11 +213,11 @@
         /// The pieces come from their records; they are already counted on their nodes, so they
         /// do not enter them again.
         /// </summary>
-        private void InstantiateChesspieces(MapNodeMgr mgr)
+        private void InstantiateChesspieces(MapNodeMgr mgr, GameObject prefabChesspiece)
         {
             foreach (var item in new List<MapNodeMgr.ItemMapChesspiece>(mgr._dictChessPieces.Dict.Values))
             {
-                item.InstantiateChesspiece(PrefabChesspiece);
+                item.InstantiateChesspiece(prefabChesspiece);
             }
         }
 
